Underline, case swap and arc text mishandle format codes inside a text's content. TEXTULINE only looks at the leading code, so removing the underline from "%%UAB%%U CD" underlines the part that was plain. TEXTCASESWAP counts code letters as lowercase, so "GÓC 45%%d" never turns to lowercase. TEXTARC breaks "%%C100" into separate percent signs and letters. Codes should act as codes in all three commands: underline should go fully on or fully off, with partly underlined text completed first; only drawn letters should decide case; symbols and underlining should survive along an arc.

Three commands share one weakness: they read a text's stored value as if every character in it were drawn. Single-line text carries "%%" codes such as "%%d" and "%%U", and MText carries backslash codes such as "\L" and "\l". The first two cope with the simplest placement of a code and go wrong on the rest, and TextArcCmd copes with none.

In TextULineCmd a text counts as underlined when its value starts with "%%u" or "\L", and removing the underline cuts just that prefix and, in MText, a closing "\l". But "%%U" is a switch that flips the state each time it occurs. Take "%%UAB%%U CD", where AB is underlined and CD is not. It passes the prefix test, the first three characters go, and "AB%%U CD" is left: AB is now plain and CD is underlined. The command reports the underline as gone when it has only moved.

Adding has the mirror fault. "%%O%%UABC" is overlined and underlined, but it does not start with "%%u", so it gets another prefix and becomes "%%U%%O%%UABC". The second switch cancels the first, and the request to underline takes the underline away. MText has its own variant: "{\LAB}" becomes "\L{\LAB}\l", and a later removal strips only the outer pair, leaving "{\LAB}" still underlined.

So I need a real definition of underlined, and the useful one is that every visible character is. For single-line text I walk the value, flip a flag at each "%%U", and answer no at the first visible character met while the flag is off. Blanks and the overline and strike switches do not count as visible. For MText, a value qualifies when it opens with "\L" and has no "\l" except possibly as its very last code. A full interpreter for MText groups would recognise more spellings, but it is a lot of machinery for a toggle, and an unrecognised spelling is simply normalised on the first run.

With that definition the edit itself is easy. All underline codes are dropped from the value, and when the target state is on, one clean code is put back around what is left. "%%UAB%%U CD" first becomes "%%UAB CD", and the next run gives "AB CD". That first step is a visible change, because today this text counts as underlined already. I think it is right: a group toggle should finish the job before it undoes it. Texts that are already fully underlined are still left untouched when the others are being underlined.

A text with nothing visible in it needs a decision, otherwise a blank string in the selection could keep the group from ever counting as underlined. I let such a text answer by whether it holds an underline code at all. An empty value then gets "%%U" on the first run and counts as underlined on the second, which is how the prefix test treats it now.

In TextCaseSwapCmd the mapping step already protects "%%d", but the decision step before it does not. The hasLower test looks at everything TextOf returns, which for single-line text is probably the stored value. With "GÓC 45%%d" the only lowercase letter is the d of the degree code, so the command chooses uppercase and the text stays as it is, however often it runs. After the change the codes are taken out before the test, no lowercase letter remains, and the result is "góc 45%%d".

For MText I take the plain text from CadScene.MTextPlain for the decision, because a raw value such as "{\fArial|b0;GHI CHÚ}" has lowercase letters in its font name that nobody sees. TextOf probably returns that raw value for MText; if it already returns plain text, the switch changes nothing. The mapping of MText content stays with CaseMap. Whether CaseMap leaves "%%d" alone inside MText still has to be checked, but that question is separate from the choice of direction.

The decision and the mapping must agree on what a code is, so both use one pattern: "%%" followed by a letter, by another percent sign, or by three digits. The "%%%" form matters here. The present mapping pattern reads "100%%%d" as a percent sign followed by the code "%%d", while the text really means a drawn percent sign and then the letter d. With the shared pattern that d is a letter both when the direction is chosen and when it is mapped, so the text becomes "100%%%D".

TextArcCmd suffers most plainly, since it creates one entity per non-blank character of the string. "%%C100" is meant as a diameter sign and three digits, yet it yields six entities: two percent signs, a C and the digits. Going by pieces instead of characters yields four, the first holding "%%C" whole. The spacing follows: with a height of 2.5 and the 0.7h estimate that applies when measuring throws, each item is 1.75 wide, so the string takes 7 units instead of 10.5.

For measuring I pass the drawn symbol rather than the code, because I do not want the width of a diameter sign to depend on whether DimGen.TextInk understands "%%C". The entity still stores the code the user typed, which keeps the drawing conventional and lets the font supply its own symbol. An unknown letter code is measured as typed, which is no worse than a guess.

The switches need different handling on an arc. "%%U" draws nothing and takes no width, but it must affect every character after it, and each character lives in its own entity. I keep the set of switches currently on and prefix it to each value, so "%%UAB%%UC" gives "%%UA", "%%UB" and "C". Spaces still produce no entity, so an underline has a gap between words; drawing blank entities only to fill that gap does not seem worth it.

I considered repairing each command with its own local pattern, since the case mapping already has one inline. That is how the three came to disagree, so one small splitter beside Texts serves them all. Texts itself keeps its body, because other commands use it to filter a selection. Ordinary content sees no difference: "ABC" still becomes "%%UABC" and back, and an arc label without codes is split exactly as it is now.

Tests should pin the underline round trip for "ABC", "%%UAB%%U CD", "%%O%%UABC" and "{\LAB}", checking the stored value after each run. For case they should cover "GÓC 45%%d", "100%%%d" and an MText with a lowercase font name. For the arc, "%%C100" should give four entities and "%%UAB%%UC" three with the values above, and a plain word with a space should keep its present entity count and positions.

@@ -132,6 +132,52 @@
             return sel.Where((Entity e) => (e is TextEntity && !(e is AttributeDefinition)) || e is MText).ToList();
         }
 
+        // One "%%" code of single-line text: a letter code, "%%%" for a percent sign, or "%%nnn".
+        private const string PctCodeRx = @"%%(?:[a-zA-Z%]|[0-9]{3})";
+
+        /// <summary>
+        /// Splits a single-line value into whole "%%" codes and single characters. For example,
+        /// "%%C10" gives "%%C", "1" and "0".
+        /// </summary>
+        private static List<string> PctPieces(string s)
+        {
+            return Regex.Matches(s, PctCodeRx + @"|[\s\S]").Cast<Match>().Select((Match m) => m.Value).ToList();
+        }
+
+        /// <summary>True when the piece is a "%%" code whose letter, in either case, is in keys.</summary>
+        private static bool PctIs(string p, string keys)
+        {
+            return p.Length == 3 && keys.IndexOf(char.ToUpperInvariant(p[2])) >= 0;
+        }
+
+        /// <summary>Returns the symbol a piece draws, used only to measure its width.</summary>
+        private static string PctGlyph(string p)
+        {
+            if (p.Length == 5) return ((char)int.Parse(p.Substring(2), CultureInfo.InvariantCulture)).ToString();
+            if (PctIs(p, "C")) return "Ø";
+            if (PctIs(p, "D")) return "°";
+            if (PctIs(p, "P")) return "±";
+            return PctIs(p, "%") ? "%" : p;
+        }
+
+        /// <summary>
+        /// True when every visible character is underlined. A text with nothing visible counts as
+        /// underlined when it holds an underline code.
+        /// </summary>
+        private static bool ULineOn(Entity e)
+        {
+            MText mt = e as MText;
+            // MText must open with "\L" and may switch it off only at the very end.
+            if (mt != null) return Regex.IsMatch(mt.Value, @"\A\\L(?:[^\\]|\\[^l])*(?:\\l)?\z");
+            bool on = false, code = false;
+            foreach (string p in PctPieces(((TextEntity)e).Value))
+            {
+                if (PctIs(p, "U")) { on = !on; code = true; }
+                else if (!on && !PctIs(p, "OK") && !string.IsNullOrWhiteSpace(p)) return false;
+            }
+            return code;
+        }
+
         /// <summary>
         /// Returns 0 for anything that is neither TextEntity nor MText. Callers only pass entities
         /// already filtered by Texts or by a pick filter.
@@ -145,9 +191,9 @@
             return 0;
         }
         /// <summary>
-        /// Toggles underline as a group. If every selected text already starts with the underline
-        /// code, the code is removed from all of them; otherwise it is added only to those that
-        /// lack it.
+        /// Toggles underline as a group. If every selected text is already underlined throughout,
+        /// the underline is removed from all of them; otherwise those that are plain or only partly
+        /// underlined become underlined throughout.
         /// </summary>
         private static IEnumerable<Ask> TextULineCmd(ScriptCtx c)
         {
@@ -155,19 +201,25 @@
             if (c.R.None || c.R.Sel == null) yield break;
             List<Entity> ts = Texts(c.R.Sel);
             if (ts.Count == 0) { c.Note("Không có chữ trong tập chọn"); yield break; }
-            // Single-line text counts as underlined when it starts with "%%u" in either case.
-            // MText counts as underlined only when it starts with the exact "\L" code.
-            bool allOn = ts.All((Entity e) => (e is TextEntity) ? ((TextEntity)e).Value.StartsWith("%%u", StringComparison.OrdinalIgnoreCase)
-                : ((MText)e).Value.StartsWith("\\L", StringComparison.Ordinal));
+            bool allOn = ts.All(ULineOn);
             c.Ed.EditProps(ts, (Entity e) => {
-                TextEntity t = e as TextEntity;
-                // Removal cuts the first three characters, the "%%U" prefix that allOn guarantees
-                // is there. Adding leaves already-underlined items alone, so they are not prefixed
-                // twice.
-                if (t != null) t.Value = allOn ? t.Value.Substring(3)
-                    : (t.Value.StartsWith("%%u", StringComparison.OrdinalIgnoreCase) ? t.Value : "%%U" + t.Value);
-                else { MText m = (MText)e; m.Value = allOn ? Regex.Replace(m.Value.Substring(2), @"\\l$", "")
-                    : (m.Value.StartsWith("\\L", StringComparison.Ordinal) ? m.Value : "\\L" + m.Value + "\\l"); }
+                if (!allOn && ULineOn(e)) return;
+                // "%%U" flips the state each time it occurs, so every underline code is dropped
+                // first. Adding then puts a single code in front of the clean value.
+                TextEntity t = e as TextEntity;
+                if (t != null)
+                {
+                    string v = string.Concat(PctPieces(t.Value).Where((string p) => !PctIs(p, "U")));
+                    t.Value = allOn ? v : "%%U" + v;
+                }
+                else
+                {
+                    // Matching backslash pairs keeps an escaped backslash before an L intact.
+                    MText m = (MText)e;
+                    string v = Regex.Replace(m.Value, @"\\[\s\S]",
+                        (Match k) => k.Value == "\\L" || k.Value == "\\l" ? "" : k.Value);
+                    m.Value = allOn ? v : "\\L" + v + "\\l";
+                }
             }, allOn ? "Bỏ gạch chân chữ" : "Gạch chân chữ");
             // The count reported is every text in the selection, including any that were already
             // in the requested state.
@@ -189,14 +241,15 @@
             // correctly.
             CultureInfo ci = CultureInfo.GetCultureInfo("vi-VN");
             c.Ed.EditProps(ts, delegate (Entity e) {
-                string plain = TextOf(e);
-                bool hasLower = plain.Any(char.IsLower);
+                // Only drawn letters decide the direction; the letters of format codes do not.
+                string plain = e is MText ? CadScene.MTextPlain((MText)e) : TextOf(e);
+                bool hasLower = Regex.Replace(plain, PctCodeRx, "").Any(char.IsLower);
                 Func<string, string> f = (string s) => hasLower ? s.ToUpper(ci) : s.ToLower(ci);
                 TextEntity t = e as TextEntity;
-                // The regex splits the value into "%%x" control codes, runs of non-% characters,
+                // The regex splits the value into "%%" control codes, runs of non-% characters,
                 // and lone % signs. Only the non-code pieces are case-mapped, so a code such as
                 // "%%d" is never turned into "%%D".
-                if (t != null) t.Value = Regex.Replace(t.Value, @"%%[a-zA-Z]|[^%]+|%",
+                if (t != null) t.Value = Regex.Replace(t.Value, PctCodeRx + @"|[^%]+|%",
                     (Match m) => m.Value.StartsWith("%%") ? m.Value : f(m.Value));
                 else { MText m = (MText)e; m.Value = CaseMap(m.Value, f); }
             }, "Đảo chữ hoa / thường");
@@ -371,9 +424,13 @@
             // Each character's advance is measured with the current style. A minimum of 0.3h keeps
             // narrow glyphs and spaces from overlapping. If measuring throws, 0.7h is used as an
             // estimate.
-            List<double> wd = s.Select(ch => {
+            // A "%%" code counts as one character and is measured by the symbol it draws. The
+            // underline, overline and strike switches draw nothing and take no width.
+            List<string> ps = PctPieces(s);
+            List<double> wd = ps.Select(pc => {
+                if (PctIs(pc, "UOK")) return 0d;
                 try { double x0, y0, x1, y1, adv;
-                    DimGen.TextInk(ch.ToString(), style, h, out x0, out y0, out x1, out y1, out adv);
+                    DimGen.TextInk(PctGlyph(pc), style, h, out x0, out y0, out x1, out y1, out adv);
                     return Math.Max(adv, 0.3 * h);
                 } catch { return 0.7 * h; }
             }).ToList();
@@ -387,7 +444,9 @@
             double mid = (a0 != null ? (a0.StartAngle + (a0.EndAngle < a0.StartAngle ? a0.EndAngle + 2 * Math.PI : a0.EndAngle)) / 2 : Math.PI / 2) + total / 2;
             List<Entity> ents = new List<Entity>();
             double acc = 0;
-            for (int i = 0; i < s.Length; i++)
+            // The switches that are on at the current character, for example "%%U".
+            string on = "";
+            for (int i = 0; i < ps.Count; i++)
             {
                 // Characters advance clockwise, and each one is centred on its own slice of arc.
                 // For example, with rr = 10 and widths 2 and 2, the first character sits 0.1 rad
@@ -396,11 +455,19 @@
                 acc += wd[i];
                 // Whitespace still uses up its width, so words stay apart, but it creates no
                 // entity.
-                if (char.IsWhiteSpace(s[i])) continue;
+                if (string.IsNullOrWhiteSpace(ps[i])) continue;
+                // A switch creates no entity either. It is repeated in front of every character it
+                // covers, because each character is a separate text.
+                if (PctIs(ps[i], "UOK"))
+                {
+                    string k = ps[i].ToUpperInvariant();
+                    on = on.Contains(k) ? on.Replace(k, "") : on + k;
+                    continue;
+                }
                 // Subtracting π/2 makes each character's baseline tangent to the circle, with the
                 // tops pointing away from the centre. Centre/baseline alignment puts that tangent
                 // point under the middle of the glyph.
-                TextEntity t = new TextEntity { Value = s[i].ToString(), Height = h,
+                TextEntity t = new TextEntity { Value = on + ps[i], Height = h,
                     Rotation = ang - Math.PI / 2, HorizontalAlignment = TextHorizontalAlignment.Center,
                     VerticalAlignment = TextVerticalAlignmentType.Baseline };
                 var p = new XYZ(ce.Center.X + rr * Math.Cos(ang), ce.Center.Y + rr * Math.Sin(ang), 0);
